Building a composite from a base source plus extra blended layers always gives every layer a null key and an empty overlay list. A caller that wants to identify its layers, or draw overlays on top, has to assemble the whole layer list by hand, including the Normal blend operator for the base. Let callers of `CompositeBitmapSource.Create` start from a base source and still supply a key for each layer, the base included, and any overlays. Existing calls must compile as they are and produce the same composites as today.

There are two ways into this class today, and they sit far apart. One takes a finished layer list and overlays and passes them straight on to `CompositeBitmapSourceRgba128Float.Create`. The other builds the list from a base source and extra blended layers, but it stores null as the key of every entry and passes `default` for the overlays. Keys and overlays are therefore supported underneath, yet the convenient route drops both. A caller that needs either one must build the array itself and know that the base blends with `ColorBlendOperators.BaseOperator<ColorBlendOperators.Normal, ColorBlendOperators.Normal.Blend>.Instance`, which is an easy detail to get wrong.

I want a third overload of `Create` that starts from a base source, takes a key for it, takes additional layers that carry their own keys, and ends with the overlays. The additional layers use the same tuple shape as the explicit layer list, so each one can be copied into the array whole. The overlays stay a trailing `params` span, as in the explicit overload, so a caller with no overlays simply leaves them out. The canvas size comes from `source.Size`, because the base source defines the canvas in this style of call; anyone who wants another size still has the explicit overload.

The obvious alternative is to widen the existing base-source overload. Its additional layers carry no key, so adding one would change the tuple type that callers pass and break them. Two places, the composite code of `Document` and of the generic `FileTypeDocument`, call `CompositeBitmapSource.Create`, and I have to check which overload each one uses; leaving both signatures alone makes the answer harmless. I also considered having the keyless overload convert its layers and forward to the new one, but that would rent one array for the conversion and a second for the full list, just to save a short loop.

Overload resolution needs some care, since all three share a name. The explicit overload begins with a size, which is not a color profile, so it cannot be confused with the new one. In the new overload the key is third and the bitmap source fourth. A call written for the keyless overload has a color profile in fourth position, and that does not convert to `IBitmapSource`, so the new overload is not applicable there even though an `object?` parameter would accept anything in third place.

The base entry is now needed in two methods, so I move it into a private `CreateBaseLayer` that takes the key and always uses the Normal operator. The keyless overload passes null to it and gets the same tuple it builds inline now. The comment about null keys then has to speak only of that method, and the header comment has to describe three overloads instead of two.

Take a base source with two additional layers keyed "a" and "b", a base key "bg" and one overlay. Through the present base-source route the array has length 3, all three keys are null and the overlay has nowhere to go. Through the new overload slot 0 holds "bg" with the Normal operator, slots 1 and 2 hold "a" and "b" with their own operators, and the overlay reaches the explicit overload. With no additional layers the loop does not run and the array holds only the base entry.

A test should pin down the order of the layers, that each key stays with its own source, that the base blends as Normal whatever key it has, and that overlays are passed on. It should also compare the keyless overload with the new one given null keys and no overlays, since both should yield the same composite. The rented array is still disposed when the method exits, exactly as in the keyless overload, so the new path relies on nothing that the present one does not already rely on.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for building a float RGBA composite. One overload passes an explicit layer
- * list and overlays straight to CompositeBitmapSourceRgba128Float.Create. The other builds that
- * list from a base source plus extra blended layers, then calls the first.
+ * list and overlays straight to CompositeBitmapSourceRgba128Float.Create. The other two build that
+ * list from a base source plus extra blended layers, then call the first: one takes layer keys and
+ * overlays as well, the other leaves the keys null and has no overlays.
  */
 using System;
 using PaintDotNet.ComponentModel;
@@ -30,6 +31,33 @@
     public static ICompositeBitmapSource<ColorRgba128Float> Create(
         IColorProfile compositingColorProfile,
         IColorProfile dstColorProfile,
+        object? sourceLayerKey,
+        IBitmapSource source,
+        IColorProfile sourceColorProfile,
+        ReadOnlySpan<(object? LayerKey, IBitmapSource Source, IColorProfile SourceIccProfile, ColorBlendOperator BlendOp)> additionalSources,
+        params ReadOnlySpan<(object? LayerKey, IBitmapSource Source, IColorProfile? SourceIccProfile)> sourceOverlays)
+    {
+        // The additional sources already have the shape of a list entry, so they are copied whole,
+        // keys included, into the slots after the base layer.
+        using var newSources = new RentedArray<(object? LayerKey, IBitmapSource Source, IColorProfile SourceIccProfile, ColorBlendOperator BlendOp)>(1 + additionalSources.Length, true);
+        newSources[0] = CreateBaseLayer(sourceLayerKey, source, sourceColorProfile);
+
+        for (var i = 0; i < additionalSources.Length; ++i)
+        {
+            newSources[i + 1] = additionalSources[i];
+        }
+
+        return Create(
+            source.Size,
+            compositingColorProfile,
+            dstColorProfile,
+            newSources.Span,
+            sourceOverlays);
+    }
+
+    public static ICompositeBitmapSource<ColorRgba128Float> Create(
+        IColorProfile compositingColorProfile,
+        IColorProfile dstColorProfile,
         IBitmapSource source,
         IColorProfile sourceColorProfile,
         params ReadOnlySpan<(IBitmapSource LayerSource, IColorProfile LayerIccProfile, ColorBlendOperator BlendOp)> additionalSources)
@@ -37,9 +65,8 @@
         // Holds the base layer plus each additional one. The using returns the rented array when
         // this method exits, so it lives only for the Create call below.
         using var newSources = new RentedArray<(object? LayerKey, IBitmapSource Source, IColorProfile SourceIccProfile, ColorBlendOperator BlendOp)>(1 + additionalSources.Length, true);
-        // The base layer always blends with the Normal operator and, like every entry built here,
-        // has a null layer key.
-        newSources[0] = (null, source, sourceColorProfile, ColorBlendOperators.BaseOperator<ColorBlendOperators.Normal, ColorBlendOperators.Normal.Blend>.Instance);
+        // Every entry built in this overload, the base layer included, has a null layer key.
+        newSources[0] = CreateBaseLayer(null, source, sourceColorProfile);
 
         // Entry i goes to slot i + 1; with two additional sources the array has length 3 and they
         // fill slots 1 and 2.
@@ -60,4 +87,13 @@
             newSources.Span,
             default);
     }
+
+    // The base layer always blends with the Normal operator.
+    private static (object? LayerKey, IBitmapSource Source, IColorProfile SourceIccProfile, ColorBlendOperator BlendOp) CreateBaseLayer(
+        object? layerKey,
+        IBitmapSource source,
+        IColorProfile sourceColorProfile)
+    {
+        return (layerKey, source, sourceColorProfile, ColorBlendOperators.BaseOperator<ColorBlendOperators.Normal, ColorBlendOperators.Normal.Blend>.Instance);
+    }
 }
